The ending of a tile animation can start more than once in a single run. When the played-tile count reaches the number of registered tiles, the ending steps begin, but every tile handled after that passes the same check and starts them again. Each extra start also multiplies the stored waiting times by `TimeManager.afterBombTimeValue` again, so the delays keep growing within one run. Subclasses that override the ending steps probably repeat their own ending work too. The ending should start exactly once per run, with delays that do not compound.

Near its end, `playTileAnimation` checks whether `playedTileCount >= tileDic.Count` while the game status is `Animating`. When both hold, it calls `playBeforeEndingAnimation` and then raises `playedTileCount` once more. That extra increment keeps the count above `tileDic.Count`, so any later call passes the same check again. The comment above the check already says so and relies on `isEnded` to stop a second parent notification. That guard only sits in `EndAnimation`, at the very end of the chain, so every extra pass still runs the steps before it.

Those earlier steps are not harmless to repeat. `playBeforeEndingAnimation` does `afterTileWaitingTime *= TimeManager.afterBombTimeValue`, and `PlayEndAnimation` does the same to `endAnimationTime`. Both write the result back into the field. Take a run with three registered tiles and an `afterBombTimeValue` of 2. The third tile brings the count to 3, the ending starts, `afterTileWaitingTime` becomes 0.16 and `PlayEndAnimation` is invoked after 0.16s. The count becomes 4. If one more tile that lists this object goes through `playTileAnimation`, the check passes again. The field becomes 0.32 and a second `PlayEndAnimation` is queued. When the two fire, `endAnimationTime` goes from 0.15 to 0.3 and then to 0.6, and two `EndAnimation` calls are queued. Only the first reaches the parent. The rest is wasted scheduling, and the stored times end the run at values that were never meant.

Extra calls are likely to happen. One subclass walks a grid with `getTile` and passes each result, null or not, to `base.playTileAnimation`. The null branch still raises the count but returns before the end check. Other subclasses override `playBeforeEndingAnimation` or `PlayEndAnimation` and probably do visible work there, which would then happen several times per run.

My fix gives the object a second per-run flag, `isEnding`, next to `isEnded`. `OnEnable` clears it together with the other per-run state. `playTileAnimation` sets it just before calling `playBeforeEndingAnimation`, and the end check requires it to be false. I set the flag at the call site rather than inside `playBeforeEndingAnimation`. A subclass overrides that method and may not call the base version, and the guard has to hold for every subclass. The increment after the call stays, so `playedTileCount` behaves exactly as it does now for anything that reads it. Clearing the flag in `OnEnable` matches how `isEnded` and `playedTileCount` are reset there, so a re-enabled object can end again.

I also stop the two delay steps from writing back into their fields. Each step now computes a local delay as the field times `TimeManager.afterBombTimeValue` and compares that local value against 0.1. With the guard alone, the base chain would already run once per run. But `playBeforeEndingAnimation` and `PlayEndAnimation` are protected and virtual, so a subclass can still call them directly. With a local delay, every call waits the same time, and the fields keep the values `setTime` gave them. The threshold and the immediate-call branch stay as they are. On the first call the delays match today's: 0.08 × 2 = 0.16 is still delayed, 0.08 × 1 = 0.08 still runs at once, and 0.15 × 1 = 0.15 still delays `EndAnimation`.

I considered simply removing the extra `playedTileCount++`. That does not help: a later tile that lists this object still raises the count past `tileDic.Count` and passes the check. It would also change the count that subclasses might read. Tightening the comparison to equality would be fragile for the same reason, because `AddTile` and the null branch can both move the count. An explicit flag states the intent directly.

Edge cases: if the count reaches `tileDic.Count` while the status is not `Animating`, the flag is not set, so a later call can still start the ending once the status allows it. `EndAnimation` keeps its `isEnded` guard, and the deferred `setTileToNormal` for the aiming-equals-target case is untouched. `OnDisable` still cancels pending invokes. The comments on the end check and on both delay steps need rewording, because they describe repeated passes and in-place scaling.

A test should feed one more tile that lists this object through `playTileAnimation` after the count has reached `tileDic.Count`. It should assert that `playBeforeEndingAnimation` runs once and that `afterTileWaitingTime` and `endAnimationTime` still hold 0.08 and 0.15 afterwards. A second test should disable and re-enable the object and check that the ending can start again on the next run.

@@ -52,6 +52,10 @@
     /// Guards EndAnimation so the parent is notified only once per run.
     /// </summary>
     protected bool isEnded;
+    /// <summary>
+    /// Set when the ending steps start, so playTileAnimation starts them only once per run.
+    /// </summary>
+    protected bool isEnding;
 
     public bool decayed { get; set; }
 
@@ -86,6 +90,7 @@
         isEnded = false;
         resetBombOnStart = true;
         playedTileCount = 0;
+        isEnding = false;
         aimingTile = null;
         targetTile = null;
     }
@@ -270,9 +275,10 @@
             }
             effectManager.makeComboEffect(tile.transform.localPosition);
         }
-        // The increment after starting the ending steps keeps the count above tileDic.Count. Later
-        // calls can still pass this check, but isEnded limits the parent notification to one.
-        if (playedTileCount >= tileDic.Count && GameManager.Instance.gameStatus == EGameStatus.Animating) {
+        // The ending steps start only once per run. Tiles handled afterwards still raise the count,
+        // but no longer schedule another PlayEndAnimation or EndAnimation.
+        if (isEnding == false && playedTileCount >= tileDic.Count && GameManager.Instance.gameStatus == EGameStatus.Animating) {
+            isEnding = true;
             playBeforeEndingAnimation();
             playedTileCount++;
         }
@@ -303,23 +309,24 @@
         ImageShaker.Shake(4, 2.4f, 1.2f, 0.08f);
     }
     protected virtual void playBeforeEndingAnimation () {
-        // The delay is scaled by TimeManager.afterBombTimeValue on each call. Example: 0.08 × 2 =
-        // 0.16 is delayed, while 0.08 × 1 = 0.08 is not above 0.1 and runs at once.
-        afterTileWaitingTime *= TimeManager.afterBombTimeValue;
+        // The delay is scaled by TimeManager.afterBombTimeValue without changing the stored time,
+        // so every call uses the same delay. Example: 0.08 × 2 = 0.16 is delayed, while
+        // 0.08 × 1 = 0.08 is not above 0.1 and runs at once.
+        float delay = afterTileWaitingTime * TimeManager.afterBombTimeValue;
         Action method = new Action(PlayEndAnimation);
-        if (afterTileWaitingTime > 0.1f) {
-            Invoke(method.Method.Name, afterTileWaitingTime);
+        if (delay > 0.1f) {
+            Invoke(method.Method.Name, delay);
         } else {
             method();
         }
     }
     protected virtual void PlayEndAnimation () {
-        // Scaled the same way. The default 0.15 × 1 = 0.15 is above 0.1, so EndAnimation is
-        // delayed.
-        endAnimationTime *= TimeManager.afterBombTimeValue;
+        // Scaled the same way, also without changing the stored time. The default 0.15 × 1 = 0.15
+        // is above 0.1, so EndAnimation is delayed.
+        float delay = endAnimationTime * TimeManager.afterBombTimeValue;
         Action method = new Action(EndAnimation);
-        if (endAnimationTime > 0.1f) {
-            Invoke(method.Method.Name, endAnimationTime);
+        if (delay > 0.1f) {
+            Invoke(method.Method.Name, delay);
         } else {
             method();
         }
